Refreshing the template list throws away the carrier filter. Someone working through one carrier's templates presses refresh, and the filter jumps back to "all", so they have to pick the carrier again every time.

The chosen carrier should stay in force through a refresh, with the grid still showing only that carrier's templates. If the refreshed list holds nothing for that carrier, fall back to showing all carriers. The row selected when loading ends must be one the user can actually see, never a row the filter hides. With no carrier chosen, refresh should behave as it does now.

The loss of the filter is deliberate in the present code rather than accidental. When the combo is rebuilt, its items are cleared, the "all" entry goes in with the value -1, the carriers follow, and then SelectedIndex is set to 0. Index 0 is always the "all" entry, so whatever the user had chosen is gone after every reload. Nothing in those lines records the earlier choice.

The rebuild itself is right, because the set of carriers can change between loads and the combo has to match the list. What is missing is a memory of the choice that outlives Items.Clear. I want a field for the carrier id, next to _rowindex, which already plays the same part for the selected row. It starts at the "all" value, so the first load behaves as it does today.

The id is the thing to remember, not the index in the combo. Carriers are added in the order the templates bring them, so a new template near the top of the list can shift every index after it. The name is no better, since it is a display text that can be corrected between two loads. The id is also what the row filter compares against the CarrierId cell, so one value serves both the combo and the rows.

There are two moments at which the id could be captured: just before the items are cleared, or when the user picks an entry. I prefer the second. The ValueChanged handler already casts the combo's value to int, and storing the result there means the field always holds the last valid choice. If the cast throws, the assignment does not happen and the previous carrier stays remembered, while the exception still goes to HandleException as now.

This leans on the handler being detached during the rebuild, which it is: ValueChanged is unsubscribed just before Items.Clear and subscribed again after the index is set. Without that, clearing the items could fire the handler with no value, or setting the index could overwrite the remembered id midway. So the new index has to be set while the handler is still off.

Setting the combo alone is not enough. Because the handler is detached, choosing an index filters nothing, and the rows of a freshly bound list are probably all visible. The combo would then name one carrier above a grid showing every carrier, which is worse than the reset. The hiding therefore has to run explicitly after the rebuild, and for that it has to be callable apart from the event handler.

So the row loop moves into a method of its own that works from the remembered id. The present handler has two loops, one that unhides everything for -1 and one that compares the cell. A single condition covers both: a row is hidden when a carrier is chosen and its CarrierId differs. The check for "all" comes first, so that case still never reads the cell. BeginUpdate and EndUpdate stay paired through a finally block, and the handler keeps its own catch around the call.

I call the method after the handler has been subscribed again. If reading a cell fails there, the combo still reacts to the next choice. The exception leaves the rebuild, and since the file's header says the load procedure marshals SetupSource through Manager.Invoke, it probably ends up in that procedure's error handling; I do not add a second catch for it.

A carrier can also vanish from the list. The search through the rebuilt items starts from index 0 and moves only if it finds the remembered id, so a miss lands on "all" by itself. The field is then set from the item actually chosen. Otherwise it would still hold the absent id, and the row filter would hide everything under a combo that says "all". It also means the choice is forgotten at that point, so a carrier that returns two refreshes later does not suddenly narrow the grid.

The selection is the second half of the need. HideAnimation reselects Rows[_rowindex] whenever the row count exceeds the index, and takes Rows[0] otherwise, without looking at whether either row is hidden. While every reload shows all rows that is harmless. Once the filter survives, both branches can select a row nobody sees. I make the remembered row count only if it is visible, and otherwise take the first visible row. If no row is visible, nothing is selected, just as nothing is selected today for an empty grid.

Take templates whose carrier ids are 10, 20, 10, 20, with carrier 20 chosen and row 3 selected. After a refresh that returns the same list, the present lines put the combo on "all" and reselect row 3 among rows of both carriers. With the new lines the combo stays on 20, rows 0 and 2 are hidden, and row 3 is reselected.

Now let the refreshed list shrink to 10, 20, 10. Index 3 is past the end, so the present lines select row 0. Keeping that rule under a surviving filter would select a hidden row of carrier 10; the new lines pick row 1, the first visible one. If the list comes back as 10, 10 instead, the combo has no entry for 20, everything returns to "all", both rows show and row 0 is selected, as today.

A choice made while a load is still running also works out, if the combo is usable at that time. The handler stores the id on the UI thread, and the rebuild, being marshalled there too, reads whatever was chosen last. If the fetch fails, the grid probably keeps its old rows and their hidden state, and the visible-row check in HideAnimation still applies to them. The counter label probably goes on counting all rows whatever the filter says; that is a separate question and I leave it alone.

Tests should pin the cases above: the same list with a carrier chosen, a shorter list where the remembered index falls out of range, and a list without the chosen carrier. One more should keep the list's length but change its order so that the remembered index lands on another carrier's row, expecting the first visible row. With "all" chosen, a refresh should leave every row visible and select the same row as it does now. Finally, choosing "all" by hand and refreshing should not bring back an earlier carrier.

@@ -3,9 +3,10 @@
  * thread. Invoke disables the service, shows the load progress, remembers and clears the selected
  * row, and queues LoadTemplatesProc. That procedure fetches the list under a lock and then
  * marshals SetupSource and HideAnimation, in that order, through Manager.Invoke. SetupSource binds
- * the list and rebuilds the carrier filter combo. HideAnimation restores a selection, hides the
- * progress and re-enables the service. Separate handlers update the counter label when the
- * progress panel's visibility changes and filter rows when the carrier combo changes.
+ * the list, rebuilds the carrier filter combo and applies the carrier chosen before the reload.
+ * HideAnimation restores a selection among the visible rows, hides the progress and re-enables
+ * the service. Separate handlers update the counter label when the progress panel's visibility
+ * changes and filter rows when the carrier combo changes.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,16 @@
         private int _rowindex;
 
         /// <summary>
+        /// Value of the "all carriers" entry in the filter combo.
+        /// </summary>
+        private const int AllCarriers = -1;
+        /// <summary>
+        /// Carrier id last chosen in the filter combo. It outlives a reload, so the filter can be
+        /// applied again to the new list.
+        /// </summary>
+        private int _carrierId = AllCarriers;
+
+        /// <summary>
         /// Загруженный список.
         /// </summary>
         private TemplateList _list;
@@ -138,15 +149,29 @@
         {
             try
             {
-                // Example: with _rowindex 2 and 5 rows, row 2 is reselected. With _rowindex 5 and
-                // 3 rows, the first row is selected instead.
-                if (Manager.gridTemplates.Rows.Count > _rowindex)
-                {
-                    _gridHelper.SelectRow(Manager.gridTemplates.Rows[_rowindex]);
-                }
-                else if (_rowindex >= 0 && Manager.gridTemplates.Rows.Count>0)
-                {
-                    _gridHelper.SelectRow(Manager.gridTemplates.Rows[0]);
+                // Example: with _rowindex 2 and 5 rows, row 2 is reselected if the carrier filter
+                // shows it. If it is hidden, or with _rowindex 5 and 3 rows, the first visible row
+                // is selected instead.
+                var rows = Manager.gridTemplates.Rows;
+                UltraGridRow target = null;
+                if (rows.Count > _rowindex && !rows[_rowindex].Hidden)
+                {
+                    target = rows[_rowindex];
+                }
+                else
+                {
+                    foreach (UltraGridRow row in rows)
+                    {
+                        if (!row.Hidden)
+                        {
+                            target = row;
+                            break;
+                        }
+                    }
+                }
+                if (target != null)
+                {
+                    _gridHelper.SelectRow(target);
                 }
                 _gridHelper.Grid.Focus();
 
@@ -196,9 +221,9 @@
             Manager.comboFilter.ValueChanged -= comboFilter_ValueChanged;
 
             Manager.comboFilter.Items.Clear();
-            // The -1 value is the "all carriers" entry that comboFilter_ValueChanged treats as
+            // The "all carriers" entry always comes first; ApplyCarrierFilter treats its value as
             // showing every row.
-            Manager.comboFilter.Items.Add(-1, Properties.Resources.ResourceManager.GetString("comboFilter_All"));
+            Manager.comboFilter.Items.Add(AllCarriers, Properties.Resources.ResourceManager.GetString("comboFilter_All"));
 
             foreach (TemplateShort templ in list)
             {
@@ -219,10 +244,24 @@
                 }
             }
 
-            // The combo is reset to the "all" entry after each reload.
-            Manager.comboFilter.SelectedIndex = 0;
+            // The carrier chosen before the reload stays chosen. When the new list has no
+            // templates of that carrier, the combo falls back to the "all" entry.
+            int selectedIndex = 0;
+            for (int i = 0; i < Manager.comboFilter.Items.Count; i++)
+            {
+                if ((int)Manager.comboFilter.Items[i].DataValue == _carrierId)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+            Manager.comboFilter.SelectedIndex = selectedIndex;
+            _carrierId = (int)Manager.comboFilter.Items[selectedIndex].DataValue;
 
             Manager.comboFilter.ValueChanged += comboFilter_ValueChanged;
+
+            // The index was set with the handler detached, so the rows are filtered here.
+            ApplyCarrierFilter();
         }
 
         /// <summary>
@@ -232,31 +271,31 @@
         {
             try
             {
-                Manager.gridTemplates.BeginUpdate();
-
                 // A non-integer value makes the cast throw, and the exception goes to
-                // HandleException.
-                int newval = (int)Manager.comboFilter.Value;
-                if (newval == -1)
-                {
-                    foreach (var row in Manager.gridTemplates.Rows)
-                    {
-                        row.Hidden = false;
-                    }
-                    // The early return still passes through finally, so EndUpdate always pairs
-                    // with BeginUpdate.
-                    return;
-                }
-
+                // HandleException. The remembered carrier then stays as it was.
+                _carrierId = (int)Manager.comboFilter.Value;
+                ApplyCarrierFilter();
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Скрывает строки, не относящиеся к выбранному перевозчику
+        /// </summary>
+        private void ApplyCarrierFilter()
+        {
+            Manager.gridTemplates.BeginUpdate();
+            try
+            {
                 foreach (var row in Manager.gridTemplates.Rows)
                 {
-                    // Hides every row whose CarrierId cell differs from the chosen carrier id.
-                    row.Hidden = ((int)row.Cells["CarrierId"].Value != newval);
-                }
-            }
-            catch (Exception ex)
-            {
-                WorkspaceCore.HandleException(ex);
+                    // Hides every row whose CarrierId cell differs from the chosen carrier id. The
+                    // "all" entry shows every row without reading the cell.
+                    row.Hidden = _carrierId != AllCarriers && (int)row.Cells["CarrierId"].Value != _carrierId;
+                }
             }
             finally
             {
